Test battles started from a list of battle ids always give every enemy the same drop: type 1, id 1, amount 1. Random drop types, including the gacha ticket with its own id, only come up in the built-in test data with its three fixed battles, so drops cannot be checked against any other battle. Let whoever starts test battles by id ask for the same random drops the built-in data uses. Without asking, they must get exactly the fixed drop they get today, and the built-in test data must keep behaving as it does.

SetBattleData takes an optional array of battle ids for debugging. When it gets one, it throws away the current battle list and makes a test battle from master data for each id. Every enemy in those battles receives a single drop whose type, id and amount are all written in as 1. There is no way to ask for anything else, so a battle chosen this way never shows a second kind of drop.

The other place that makes test battles is the loop over testBattleID, which has three ids written into it: 100100101, 100100102 and 100100103. It builds each battle in the same way, but it draws the drop type from RandomUtils.Range(0, 3) and gives type 2, which its comment calls a gacha ticket, the drop id 300003. So the varied drops exist already, but they are tied to three battles that nobody can choose from outside.

The cause is that the two loops are near copies that have drifted apart in one respect only, how the drop is filled in. Battle id, battle count, the enemy array, the enemy id parsed from mEnemyId and the level from mLv are set identically in both. What is missing is a way for the caller of SetBattleData to pick which of the two drop rules applies.

The natural shape is a second optional argument on SetBattleData, randomDrop, defaulting to false. The method already signals its debug use through an optional array, so an extra optional flag reads the same way. A call with no arguments or with only ids still compiles and still means what it means today once the project is rebuilt.

I could paste the random branch into the second loop behind that flag, but then the ticket rule would live in two places and could drift again. Instead I put the building of one test battle into CreateTestBattleInfo, which takes an id and the flag, and let both loops call it. The testBattleID loop passes true, and SetBattleData passes whatever its caller chose.

I also considered having SetBattleData accept a drop type and id directly. That would be more flexible, but it forces the caller to know that type 2 needs 300003, which is precisely the knowledge the built-in data already encodes. The request is for the same mixture the built-in data has, so a plain switch is enough, and a finer control can come later if someone really needs it.

The drop itself goes into a small CreateTestDropInfo. It starts from the fixed values, type 1, id 1, amount 1, and only when the flag is true does it draw a type and, for a ticket, replace the id. Starting from the fixed values keeps the default path easy to read: with false, nothing after those assignments changes the object. The ticket type and id get names at the top of the class, since bare 2 and 300003 say little away from the comment that used to explain them.

Take a call with the single id 100100101 and suppose its master battle lists two monsters. Today both enemies come out with type 1, id 1 and amount 1, every time. With the new code and no second argument, the result is the same pair of drops. With randomDrop set to true, and draws of 0 and then 2, the first enemy has type 0, id 1, amount 1 and the second has type 2, id 300003, amount 1.

For the testBattleID loop the same draws give the same drops as before. There is still one call to RandomUtils.Range(0, 3) per enemy, made in the same order, battle by battle and enemy by enemy, so a fixed random sequence would produce an identical list. Just as important, the fixed path makes no draw at all, so debug callers that pass only ids do not disturb the random sequence for whatever runs afterwards.

I keep each loop adding to mBattleInfoList one battle at a time, rather than having a helper return a whole list. It is a small point, but it means the list is created and filled at the same moments as today, including when a master lookup fails part way through an id array. The helper does not touch manager state; it only reads master data and returns a new BattleInfo.

The flag means nothing when no ids are passed, because the test branch only runs when battleID is not null. In that case the received battles keep whatever drops they came with, which is what I want: a debug switch must never rewrite real drop data. I say so in the parameter description, so nobody expects the flag to act on its own.

An empty id array still yields an empty list, and a battle with no monsters still yields a zero-length enemy array, with no drop created and no draw made. Whether Range treats 3 as an upper limit it never returns still has to be checked; it probably does. I leave those arguments alone either way, because the aim is to share the existing rule and not to alter it.

The summary on SetBattleData says that every enemy gets one fixed drop, and that stops being true once the flag exists, so it has to describe both cases. Callers elsewhere read the helper's player name and count the non-empty slots in UnitInfo through this manager; neither depends on how test drops are chosen, and no existing member changes its name or type.

A test should first pin the default: build a known id without the flag and check that every enemy has exactly one drop of type 1, id 1 and amount 1. With the flag, it should check the rule and not particular draws: each enemy has one drop of amount 1, type 2 always carries 300003, and any other type carries 1. Repeating the build enough times to meet a ticket makes the second half meaningful. Battle ids, enemy ids and levels should be equal with the flag on and off.

@@ -18,6 +18,10 @@
 /// </summary>
 public class BattleInfoManager : SingletonTemplate<BattleInfoManager>
 {
+    //テスト用ドロップ：ガチャチケットの種類とID
+    private const int TEST_TICKET_DROP_TYPE = 2;
+    private const int TEST_TICKET_DROP_ID = 300003;
+
     //バトル情報
     private List<BattleInfo> mBattleInfoList;
     //プレイヤー情報
@@ -381,34 +385,7 @@
             uint[] testBattleID = { 100100101, 100100102, 100100103 };
             for (int i = 0, iMax = testBattleID.Length; i < iMax; ++i)
             {
-                MasterBattleData mBattle = BattleDataManager.Instance.GetBattleData(testBattleID[i]);
-                BattleInfo battle = new BattleInfo();
-                battle.battle_id = testBattleID[i];
-                // battle_count is the number of monster ids in the master battle, and enemy_info
-                // gets one entry per monster, each with exactly one drop.
-                battle.battle_count = (uint)mBattle.mMonsterId.Length;
-                battle.enemy_info = new EnemyInfo[battle.battle_count];
-                for (long j = 0; j < battle.battle_count; ++j)
-                {
-                    MasterMonsterData mMonster = BattleDataManager.Instance.GetMonsterData(mBattle.mMonsterId[j]);
-                    battle.enemy_info[j] = new EnemyInfo();
-                    battle.enemy_info[j].enemy_id = (uint)StringParseExtensions.ToUIntOrDefault(mMonster.mEnemyId, 0);
-                    battle.enemy_info[j].level = mMonster.mLv;
-                    battle.enemy_info[j].drop = new EnemyDropInfo[1];
-                    for (int dropNo = 0; dropNo < battle.enemy_info[j].drop.Length; ++dropNo)
-                    {
-                        battle.enemy_info[j].drop[dropNo] = new EnemyDropInfo();
-                        battle.enemy_info[j].drop[dropNo].drop_type = RandomUtils.Range(0, 3);
-                        battle.enemy_info[j].drop[dropNo].drop_id = 1;
-                        // Drop type 2 gets its own drop id; every other type keeps id 1.
-                        if (battle.enemy_info[j].drop[dropNo].drop_type == 2)//ガチャチケット
-                        {
-                            battle.enemy_info[j].drop[dropNo].drop_id = 300003;
-                        }
-                        battle.enemy_info[j].drop[dropNo].drop_amount = 1;
-                    }
-                }
-                mBattleInfoList.Add(battle);
+                mBattleInfoList.Add(CreateTestBattleInfo(testBattleID[i], true));
             }
 
             //デバッグ用にクエストID入れる
@@ -596,9 +573,13 @@
     /// <summary>
     /// Builds one BattleData per entry of mBattleInfoList, so that list must be filled first;
     /// passing ids instead replaces it with test battles made from master data, each enemy with one
-    /// fixed drop.
-    /// </summary>
-    public void SetBattleData(uint[] battleID = null)
+    /// drop: a fixed one by default, or one of random type when randomDrop is true.
+    /// </summary>
+    /// <param name="battleID">テスト用のバトルID</param>
+    /// <param name="randomDrop">
+    /// Applies only to test battles; without battleID the received drops are left as they are.
+    /// </param>
+    public void SetBattleData(uint[] battleID = null, bool randomDrop = false)
     {
         //デバッグ用
         if (battleID != null)
@@ -606,28 +587,7 @@
             mBattleInfoList = new List<BattleInfo>();
             for (int i = 0, iMax = battleID.Length; i < iMax; ++i)
             {
-                MasterBattleData mBattle = BattleDataManager.Instance.GetBattleData(battleID[i]);
-                BattleInfo battle = new BattleInfo();
-                battle.battle_id = battleID[i];
-                battle.battle_count = (uint)mBattle.mMonsterId.Length;
-                battle.enemy_info = new EnemyInfo[battle.battle_count];
-                for (long j = 0; j < battle.battle_count; ++j)
-                {
-                    MasterMonsterData mMonster = BattleDataManager.Instance.GetMonsterData(mBattle.mMonsterId[j]);
-                    battle.enemy_info[j] = new EnemyInfo();
-                    battle.enemy_info[j].enemy_id = (uint)StringParseExtensions.ToUIntOrDefault(mMonster.mEnemyId, 0);
-                    battle.enemy_info[j].level = mMonster.mLv;
-                    battle.enemy_info[j].drop = new EnemyDropInfo[1];
-                    for (int dropNo = 0; dropNo < battle.enemy_info[j].drop.Length; ++dropNo)
-                    {
-                        battle.enemy_info[j].drop[dropNo] = new EnemyDropInfo();
-                        battle.enemy_info[j].drop[dropNo].drop_type = 1;
-                        battle.enemy_info[j].drop[dropNo].drop_id = 1;
-                        battle.enemy_info[j].drop[dropNo].drop_amount = 1;
-
-                    }
-                }
-                mBattleInfoList.Add(battle);
+                mBattleInfoList.Add(CreateTestBattleInfo(battleID[i], randomDrop));
             }
 
         }
@@ -699,6 +659,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// マスターデータからテスト用のバトル情報を生成_デバッグ用
+    /// </summary>
+    private BattleInfo CreateTestBattleInfo(uint battleID, bool randomDrop)
+    {
+        MasterBattleData mBattle = BattleDataManager.Instance.GetBattleData(battleID);
+        BattleInfo battle = new BattleInfo();
+        battle.battle_id = battleID;
+        // battle_count is the number of monster ids in the master battle, and enemy_info gets one
+        // entry per monster, each with exactly one drop.
+        battle.battle_count = (uint)mBattle.mMonsterId.Length;
+        battle.enemy_info = new EnemyInfo[battle.battle_count];
+        for (long j = 0; j < battle.battle_count; ++j)
+        {
+            MasterMonsterData mMonster = BattleDataManager.Instance.GetMonsterData(mBattle.mMonsterId[j]);
+            battle.enemy_info[j] = new EnemyInfo();
+            battle.enemy_info[j].enemy_id = (uint)StringParseExtensions.ToUIntOrDefault(mMonster.mEnemyId, 0);
+            battle.enemy_info[j].level = mMonster.mLv;
+            battle.enemy_info[j].drop = new EnemyDropInfo[1];
+            battle.enemy_info[j].drop[0] = CreateTestDropInfo(randomDrop);
+        }
+        return battle;
+    }
+
+    /// <summary>
+    /// テスト用のドロップ情報を生成_デバッグ用
+    /// </summary>
+    private EnemyDropInfo CreateTestDropInfo(bool randomDrop)
+    {
+        EnemyDropInfo drop = new EnemyDropInfo();
+        drop.drop_type = 1;
+        drop.drop_id = 1;
+        drop.drop_amount = 1;
+        // The fixed drop makes no random draw, so it leaves the random sequence untouched.
+        if (randomDrop)
+        {
+            drop.drop_type = RandomUtils.Range(0, 3);
+            // A ticket gets its own drop id; every other type keeps id 1.
+            if (drop.drop_type == TEST_TICKET_DROP_TYPE)
+            {
+                drop.drop_id = TEST_TICKET_DROP_ID;
+            }
+        }
+        return drop;
+    }
+
     //編成情報をセット_デバッグ用
     public void SetUnitInfo_Debug(uint[] testUnitID, uint[] testUnitLv,uint[] testUnitSpLv)
     {
